The end-of-game tests only cover the common path. The ending runs with a buff interval well inside its run time. New Game+ is only exercised from a first playthrough with money in the bank.

Two edge cases go unchecked:
- an ending whose buff interval is longer than the whole fade, which should stack the buff exactly once and still load the Ending;
- a second New Game+, started while keys from the first one are still present, where a prefixed key must not be doubled or duplicated and an empty piggy bank must come home empty.

Please cover both without weakening the existing checks.

The first test builds an `EndingSequence` inline, setting `buff`, `maxTime = 1f` and `buffInterval = 0.35f`. It then runs five frames of 0.1 s and relies on the comment that buffs land at 0 and 0.4 s and that the fade reads the time from before the frame. With those numbers the interval divides the run several times, so the buff timer fires more than once. Nothing checks what happens when the interval never comes due a second time before the scene changes. That is the boundary where an off-by-one in the timer would show: a second stack at the end, or no stack at all because the first one waits for a full interval.

I want a case with `maxTime = 0.3f` and `buffInterval = 1f`. Three frames of 0.1 s leave the fade at 0.2 s by the frame-before rule, which is short of 0.3. So the level is still Cryochambers and exactly one Bliss stack should exist, the one at 0 s. The next would be due at 1 s, long after the end. Five more frames carry the run to 0.8 s, past `maxTime`. The Ending should then be loaded, the stack count on the destroyed scene's player should read zero, and the fade should be at least 0.9. This mirrors how the existing test reads its final state.

Setting up the sequence now appears twice, so I move those four lines into a small `MakeEnding(buff, max_time, buff_interval)` helper that returns the component. The first test calls it with 1f and 0.35f, which sets the same three fields it set before. I keep the helper beside `MakePiggyBank` at the bottom. The first test's local `ending` was never read after setup, so dropping it loses nothing.

The New Game+ test installs an `EngineHost.onSceneLoad` delegate. It calls `Program.OnSceneLoad` and adds a piggy bank whenever Home loads. The new test needs the same hook, because it also goes home at the end and looks for a `ContainerSaver`. Copying the delegate would duplicate eight lines and its explanatory comment. Instead I move the delegate into `AddPiggyBankOnHomeLoad()` and keep the comment at the call site, still true for both tests.

The existing key assertion covers a first run. It checks three things:
- "ngp_cooler_1_upgrade_gym", already prefixed, survives as is;
- "cooler_2_upgrade_lab" gains the prefix;
- "beat_the_game" is dropped, and "courier_run_unlocked", "new_game_plus" and "unlocked_computer" appear.

It does not cover a second New Game+, where those three added keys are already in `gameKeys`. Nor does it cover an upgrade earned again without the prefix while its prefixed twin already exists. Renaming "cooler_2_upgrade_lab" into a key that is already present is the awkward case. A careless implementation could throw on a duplicate dictionary key or produce "ngp_ngp_...".

So the second-run test starts with these keys: "new_game_plus", "courier_run_unlocked", "unlocked_computer", "ngp_cooler_2_upgrade_lab", "cooler_2_upgrade_lab" and "beat_the_game". The level is set to 4. After the same conversation topic with a `NewGamePlusNode` and ten frames, I expect "Cooler 1 Exterior" and level 1. The sorted keys should be exactly "courier_run_unlocked", "new_game_plus", "ngp_cooler_2_upgrade_lab", "unlocked_computer": four keys, one prefixed upgrade, no double prefix, and no trace of beat_the_game. An exact list rather than a few `Contains` checks is what catches an extra key, so I keep the style of the first test. The default string sort puts "new_game_plus" before "ngp_..." because 'e' sorts before 'g'.

The bank half is the other edge. The first test proves one dollar comes back after New Game+ and a return home. It says nothing about a bank that was never touched. A restore that falls back to stale or default contents would pass the first test but should fail here. The new test leaves the bank empty, calls `globals.GoHome()`, runs ten frames, finds the freshly made bank through its `ContainerSaver`, and asserts zero dollars. It also keeps the `player == null` check. Unity's overloaded equality is what makes that meaningful, as the existing comment explains.

I considered folding the second run into the existing New Game+ test by triggering the node twice in a row. That would tangle the dollar assertion with the double-run keys. A failure would then not say which path broke, so a separate fact is clearer. Likewise, the ending edge stays its own fact rather than a parameterised theory, since its frame counts and expected stacks differ from the first case in shape, not just in value.

Every existing assertion stays as written. The first ending test still expects two stacks, a 0.4 fade, 0.6 sound and music, and the Ending after fifteen frames. The first New Game+ test still expects its seven keys and the kept dollar. The only difference in those two tests is that their setup now goes through the helpers, which do the same assignments in the same order.

@@ -18,10 +18,7 @@
 		Player player = StartLevel("Cryochambers");
 		Globals globals = Globals.GetInstance();
 		BaseBuff bliss = MakeBuff("Bliss");
-		EndingSequence ending = new GameObject("Ending").AddComponent<EndingSequence>();
-		ending.buff = bliss;
-		ending.maxTime = 1f;
-		ending.buffInterval = 0.35f;
+		MakeEnding(bliss, 1f, 0.35f);
 
 		// Buffs at 0 and 0.4 s; the fade stands at the time before the frame.
 		EngineHost.RunFrames(5, 0.1f);
@@ -42,18 +39,30 @@
 	}
 
 	[Fact]
+	public void EndingWithAnIntervalLongerThanItsRunStacksTheBuffOnceAndStillLoads()
+	{
+		Player player = StartLevel("Cryochambers");
+		Globals globals = Globals.GetInstance();
+		BaseBuff bliss = MakeBuff("Bliss");
+		MakeEnding(bliss, 0.3f, 1f);
+
+		// The only buff falls at 0 s; the next would be due at 1 s, after the Ending has loaded.
+		EngineHost.RunFrames(3, 0.1f);
+		Assert.Equal(1, player.GetActualBuffCount(bliss));
+		Assert.Equal("Cryochambers", Application.loadedLevelName);
+
+		EngineHost.RunFrames(5, 0.1f);
+		Assert.Equal(0, player.GetActualBuffCount(bliss));
+		Assert.True(globals.fadePanel.color.a >= 0.9f);
+		Assert.Equal("Ending", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void NewGamePlusKeepsTheBankAndChosenKeysAndStartsOver()
 	{
 		// The hook keeps the start program's loading and adds a piggy bank on every Home load, so
 		// one exists now and again after the later return home.
-		EngineHost.onSceneLoad = delegate(string level_name)
-		{
-			Program.OnSceneLoad(level_name);
-			if (level_name == "Home")
-			{
-				MakePiggyBank();
-			}
-		};
+		AddPiggyBankOnHomeLoad();
 		Player player = StartLevel("Home");
 		Globals globals = Globals.GetInstance();
 		BaseItem dollar = BaseItem.GetItem("Dollar");
@@ -89,10 +98,64 @@
 		Assert.Equal(1, bank.GetItemCount(dollar));
 	}
 
+	[Fact]
+	public void NewGamePlusAgainPrefixesNothingTwiceAndLeavesAnEmptyBankEmpty()
+	{
+		AddPiggyBankOnHomeLoad();
+		Player player = StartLevel("Home");
+		Globals globals = Globals.GetInstance();
+		// Keys a first New Game+ left behind, plus an upgrade earned again without the prefix:
+		// the prefixed keys stay as they are and the fresh upgrade merges into its prefixed twin.
+		foreach (string key in new string[] { "new_game_plus", "courier_run_unlocked", "unlocked_computer", "ngp_cooler_2_upgrade_lab", "cooler_2_upgrade_lab", "beat_the_game" })
+		{
+			globals.AddKey(key);
+		}
+		globals.level = 4;
+		Topic topic = new GameObject("Again").AddComponent<Topic>();
+		topic.gameObject.AddComponent<NewGamePlusNode>();
+
+		globals.GetDungeon().conversationTopicHandler.SetTopic(topic);
+		EngineHost.RunFrames(10);
+
+		Assert.Equal("Cooler 1 Exterior", Application.loadedLevelName);
+		Assert.Equal(1, globals.level);
+		List<string> keys = new List<string>(globals.gameKeys.Keys);
+		keys.Sort();
+		Assert.Equal(new List<string> { "courier_run_unlocked", "new_game_plus", "ngp_cooler_2_upgrade_lab", "unlocked_computer" }, keys);
+		Assert.True(player == null);
+
+		// The bank was never filled, so it comes home empty.
+		globals.GoHome();
+		EngineHost.RunFrames(10);
+		Container bank = Object.FindObjectOfType<ContainerSaver>().GetComponent<Container>();
+		Assert.Equal(0, bank.GetItemCount(BaseItem.GetItem("Dollar")));
+	}
+
+	private static void AddPiggyBankOnHomeLoad()
+	{
+		EngineHost.onSceneLoad = delegate(string level_name)
+		{
+			Program.OnSceneLoad(level_name);
+			if (level_name == "Home")
+			{
+				MakePiggyBank();
+			}
+		};
+	}
+
 	private static void MakePiggyBank()
 	{
 		GameObject piggy_bank = new GameObject("Piggy Bank");
 		piggy_bank.AddComponent<Container>();
 		piggy_bank.AddComponent<ContainerSaver>().identifierName = "piggy_bank";
 	}
+
+	private static EndingSequence MakeEnding(BaseBuff buff, float max_time, float buff_interval)
+	{
+		EndingSequence ending = new GameObject("Ending").AddComponent<EndingSequence>();
+		ending.buff = buff;
+		ending.maxTime = max_time;
+		ending.buffInterval = buff_interval;
+		return ending;
+	}
 }
